A fireball whose effect is not accepted flies to the target and goes out exactly on it, the same flight as one that lands. Let designers optionally have such a fireball carry on past the target, so players can read the outcome from its path. Existing effects should look the same until someone opts in.

Run tweens the fireball from Origin's position to Target's position whatever AcceptEffect says. The flag is only consulted in the completion callback, where it gates RunWound and hitClip. Until that moment a refused fireball follows the same path as an accepted one, then FirePoint is switched off right on top of the target. The only cue from this script is that the wound and the hit sound do not happen, which is easy to miss. AcceptEffect is already known when the tween is created, so the end point can depend on it.

I add a serialized missOvershoot, expressed as a fraction of the origin-to-target distance and defaulting to 0. A fraction suits this better than an absolute length: I don't have to assume a scale for the board, and no direction has to be normalised, so origin and target at the same position simply give no extra travel. The alternative is a second tween started from the completion callback, but with setEaseInCirc the ball would reach the target at its fastest and then visibly restart. One longer tween keeps the motion continuous.

Take an origin at (0,0,0) and a target at (4,0,0) with AcceptEffect false. Today the flight ends at (4,0,0). With missOvershoot at 0.25 it ends at (5,0,0), and at 0 it still ends at (4,0,0). With AcceptEffect true the end is (4,0,0) for any setting, so the wound and hit sound still happen on the target.

EffectTime stays the duration in both cases, because whatever sequences these effects probably relies on it. The cost is that an overshooting ball moves somewhat faster, and FirePoint goes out beyond the target, so the comment about hiding it on arrival needs rewording. The extra distance lies on the same straight line, so the ball's facing needs no adjustment. A test should pin the final position for accepted and refused flights, at zero and at a non-zero fraction, and check that a refused flight still triggers no wound.

@@ -4,7 +4,8 @@
  * after one second. It then hides this object and tweens it from the origin's position to the
  * target's after PrepareTime, over EffectTime, with an ease-in curve. The first tween update shows
  * it again. On arrival the fire point is hidden, and the wound and hit sound happen only when
- * AcceptEffect is true.
+ * AcceptEffect is true. When it is false, the flight can end beyond the target, as set by
+ * missOvershoot.
  */
 using Assets.Script.Common;
 using Assets.Script.Effect.MainEffect;
@@ -24,6 +25,12 @@
     private AudioClip effectClip;
     [SerializeField]
     private AudioClip hitClip;
+
+    // How far a fireball that is not accepted flies past the target, as a fraction of the
+    // distance from origin to target. 0 ends the flight on the target.
+    [SerializeField]
+    [Range(0f, 1f)]
+    private float missOvershoot = 0f;
 
     public override void Init(BaseBlock origin, BaseBlock target, List<BaseBlock> blocks)
     {
@@ -51,7 +58,14 @@
         // The fireball stays hidden through the PrepareTime delay instead of sitting visible at
         // the origin.
         gameObject.SetActive(false);
-        LeanTween.value(this.gameObject, Origin.transform.position, Target.transform.position, EffectTime)
+        var startPosition = Origin.transform.position;
+        var endPosition = Target.transform.position;
+        if (!AcceptEffect)
+        {
+            // Extends the same straight line, so the direction set in Init stays right.
+            endPosition += (endPosition - startPosition) * missOvershoot;
+        }
+        LeanTween.value(this.gameObject, startPosition, endPosition, EffectTime)
             .setOnUpdate((Vector3 pos) =>
             {
                 if (!gameObject.activeSelf)
@@ -62,7 +76,7 @@
 
             }).setEaseInCirc().setOnComplete(() =>
             {
-                // The fire point is hidden on arrival whether or not the hit is accepted.
+                // The fire point is hidden when the flight ends, whether or not the hit is accepted.
                 FirePoint.SetActive(false);
                 if (AcceptEffect)
                 {
